The plan generator never leaves out a subject whose section fits with what is already chosen. So if a subject early in the search clashes with two later subjects, every plan keeps it and drops the other two. A plan that takes the other two and leaves it out is never found. A pinned section can also be shut out by an unpinned section that happens to be searched before it. The search should also try leaving out fitting subjects and keep pinned sections whenever they fit. It should still rank plans with the most courses first. A plan that is just another returned plan minus a subject should not be returned.

`GenerateTopPlans` builds one group per subject code, with either the pinned section or up to eight scored sections. It orders the groups by how many sections they hold, fewest first. `Recurse` then walks the groups in that order. For each group it tries every section that passes the credit cap and `ConflictService.Analyze`. The branch that skips the group runs only when `anyFit` is false, and the comment above that call says so plainly. So the search is forced: a subject is dropped only when nothing in it fits with the sections already in `current`.

Forcing the choice like this is cheap, but it misses plans. Take three subjects A, B and C, each with a single section, in that order. A's section clashes with both B's and C's, and B and C do not clash with each other. All three groups hold one section, and the OrderBy is stable, so A is searched first. The walk takes A, finds that B does not fit, skips B, finds that C does not fit, skips C, and records {A}. That is the only plan. {B, C} has two courses and would rank first under the "more courses first" ordering at the end, but no path reaches it because A is never left out.

Pinned sections have a related problem. A pinned group holds exactly one section. It sorts among the other single-section groups, and its place there depends only on pool order. If an unpinned single-section group comes first and clashes with the pinned section, the pinned group has no fit and is skipped. The user asked for that section, yet no plan contains it.

I want to fix both problems inside the existing search rather than replace it. The first part is ordering: pinned groups go before all others, and the existing fewest-sections order applies among the rest. This needs the group tuple to carry whether it is pinned. I split the pinned lookup out of the pattern match in the `Select` into a local `pinned`, so the same value can choose the list and set a `Pinned` flag. The destructuring in `Recurse` gains a third element. With pinned groups first, a pinned section can only be shut out by another pinned section or by the credit cap, and that is the real meaning of the user's choice.

The second part is letting the skip branch run when a section did fit. A pinned group is never skipped voluntarily; it is still skipped when nothing fits, as today. For other groups, trying every skip would double the tree at each level and use up the shared 40000-visit budget on tiny plans long before the useful ones. I add a simple bound instead. The search tracks `bestCount`, the largest course count recorded so far. A voluntary skip runs only when `current.Count` plus the groups after this one could still reach at least `bestCount`. When every subject fits together, the first leaf sets `bestCount` to the number of groups. Every later voluntary skip can then reach at most one less, so it is pruned and the search costs about what it costs now. The extra work goes only where clashes have already lowered the count.

I considered a stricter bound, requiring a skip to be able to beat `bestCount` rather than match it. That would lose real alternatives with equal course counts, such as {A, B} against {B, C}. The user sees several ranked plans, so equal-size alternatives are what they want. Using "at least" keeps them and still prunes branches that could only give smaller plans. The sections are still tried before the skip, so each depth-first path first fills as many subjects as it can. That sets `bestCount` early, and the bound works from the first backtrack on.

With the A, B, C example, the new search first records {A} and sets `bestCount` to 1. Back at A, the group is not pinned, and zero chosen plus two remaining is at least 1, so the skip runs. It takes B, then C, and records {B, C}, raising `bestCount` to 2. The skip of B under that branch could reach only one course, so it is pruned. The final ranking gives {B, C} as rank 1 and {A} as rank 2. Neither contains the other, so both are kept.

Voluntary skips create a new kind of bad result: strict subsets of other plans. Take A and B as compatible and C as clashing only with A. The walk records {A, B} and sets `bestCount` to 2. It then tries skipping B with A chosen, since one chosen plus one remaining is 2. C does not fit there, so it records {A}. Grouping by the sorted key string only merges identical sets, so {A} would be returned as a third plan, even though it is {A, B} with B simply dropped. The old search could not produce this. At any group, `current` is always the same prefix for a given set of choices, so a subject skipped for not fitting could never appear together with that same prefix elsewhere. The new search can produce such subsets, so the final selection has to remove them.

The final selection now runs over the ranked, deduplicated sequence. It keeps a plan only if its key set is not a proper subset of a plan already kept, and it stops at `maxPlans`. Checking only the plans already kept is enough. A strict superset always has more courses, so it ranks earlier. If that superset was itself dropped, it was a subset of an even larger kept plan, and by transitivity so is the smaller one. The check costs at most `maxPlans` set comparisons per candidate, so it stays cheap even when `results` is large. A plain pairwise pass over all results could not promise that.

I move the key string into a small `PlanKey` helper and the subset-aware selection into its own method, so the ranking line in `GenerateTopPlans` stays readable. The ordering, the GroupBy with First, and the 1-based `Rank` loop are unchanged. For `maxPlans` of zero or below, the old Take returned nothing. The new loop breaks before adding anything, so that case still returns an empty list. Keys are compared ordinally, as the grouping by the joined key string already does.

Callers will see a difference. The main window and the tests call `GenerateTopPlans` with the same parameters as before and no signature change. But they may now get plans that leave out a subject which would have fit, whenever that branch could reach at least as many courses as the best plan found. They may also see pinned sections kept in cases where pool order used to shut them out. Both are exactly what is being asked for. When every subject fits together, the top plan is still the full set. The bound prunes all voluntary skips there, so results should match the old output in that case.

Several comments become false and must be mended. These are the header paragraph that describes the search, the comment on group ordering, and the comment above the skip call, which says the branch without a fitting subject is never explored. The comment on the final ranking needs to mention the subset filter. The comment on the visit counter stays true: the budget is still shared, and results can still be partial when it runs out.

Tests should cover the clashing A, B, C pool and expect {B, C} ranked above {A}. They should cover the A, B, C case where C clashes only with A, and expect {A, B} and {B, C} with no {A}. A pinned section placed after a clashing single-section group in the pool must appear in every plan. A pool where everything fits must still give the full set as its only plan. The existing `maxCredits: 7` and avoid-day cases should be checked again, since skips under the credit cap can now add alternatives there.

@@ -3,8 +3,12 @@
  * code. Sections are first filtered and grouped by code. Each group keeps its pinned section, or
  * else its eight best sections by a quick per-strategy score. A depth-first search then combines
  * groups, enforcing the credit cap and using ConflictService to reject sections that clash with
- * ones already chosen. Each finished combination is scored by EvaluatePlan, and the results are
- * sorted, deduplicated by section set and numbered.
+ * ones already chosen. A subject whose section fits may still be left out when the remaining
+ * groups could give a plan with at least as many courses as the best one found, so clashing
+ * subjects early in the order do not block larger plans. Pinned groups are searched first and are
+ * never left out while they fit. Each finished combination is scored by EvaluatePlan, and the
+ * results are sorted, deduplicated by section set, stripped of plans that are strict subsets of a
+ * higher-ranked plan and numbered.
  */
 using QuabeZo.Models;
 
@@ -33,19 +37,22 @@
             {
                 // A pinned section skips both the avoided-day filter and scoring; if a group has
                 // several pinned sections, only the first is used.
+                var pinned = g.FirstOrDefault(c => pinnedKeys.Contains(c.Key));
                 var chosen =
-                    g.FirstOrDefault(c => pinnedKeys.Contains(c.Key)) is { } pinned
+                    pinned is not null
                     ? new List<CourseSection> { pinned }
                     : g.Where(c => avoidDayOfWeek == null || !c.Sessions.Any(s => s.DayOfWeek == avoidDayOfWeek.Value))
                         .OrderByDescending(c => QuickSectionScore(c, strategy))
                         .Take(8)
                         .ToList();
-                // Groups left empty by the avoided-day filter are removed next, and groups with
-                // the fewest options are placed first so the search branches least near its root.
-                return (Code: g.Key, Sections: chosen);
+                // Groups left empty by the avoided-day filter are removed next. Pinned groups are
+                // placed first so no unpinned section can shut them out; among the rest, groups
+                // with the fewest options come first so the search branches least near its root.
+                return (Code: g.Key, Sections: chosen, Pinned: pinned is not null);
             })
             .Where(x => x.Sections.Count > 0)
-            .OrderBy(x => x.Sections.Count)
+            .OrderByDescending(x => x.Pinned)
+            .ThenBy(x => x.Sections.Count)
             .ToList();
 
         // No group survived the filters, so there is nothing to search.
@@ -58,6 +65,13 @@
         // it is reached, unexplored branches return without adding plans, so results can be
         // partial.
         var nodesVisited = 0;
+        // Largest number of courses in any plan recorded so far; it bounds which optional skips
+        // are still worth exploring.
+        var bestCount = 0;
+
+        // Leaving out the group at idx can still compete only if the chosen sections plus every
+        // later group could reach at least bestCount courses.
+        bool SkipMayCompete(int idx) => current.Count + (subjectGroups.Count - idx - 1) >= bestCount;
 
         void Recurse(int idx, double currentCredits)
         {
@@ -69,11 +83,14 @@
             if (idx == subjectGroups.Count)
             {
                 if (current.Count > 0)
+                {
                     results.Add(EvaluatePlan(current, strategy));
+                    bestCount = Math.Max(bestCount, current.Count);
+                }
                 return;
             }
 
-            var (_, sections) = subjectGroups[idx];
+            var (_, sections, isPinned) = subjectGroups[idx];
             var anyFit = false;
             foreach (var c in sections)
             {
@@ -91,9 +108,11 @@
                 current.RemoveAt(current.Count - 1);
             }
 
-            // The subject is left out only when none of its sections fit; if any section fits, the
-            // branch without this subject is never explored.
-            if (!anyFit)
+            // The subject is always left out when none of its sections fit. When one fits, an
+            // unpinned subject is also tried without it, so subjects that clash with several later
+            // ones do not force smaller plans, but only while that branch can still reach as many
+            // courses as the best plan found; pinned subjects are never dropped while they fit.
+            if (!anyFit || (!isPinned && SkipMayCompete(idx)))
                 Recurse(idx + 1, currentCredits);
         }
 
@@ -101,14 +120,14 @@
 
         // Plans with more courses rank first, then higher score. Grouping by the sorted key string
         // merges identical section sets, and First keeps the best one because GroupBy preserves
-        // the sorted order.
-        var top = results
+        // the sorted order. Leaving out a fitting subject can yield a plan that is a strict subset
+        // of another, so such plans are dropped while the top maxPlans are taken.
+        var ranked = results
             .OrderByDescending(p => p.Courses.Count)
             .ThenByDescending(p => p.Score)
-            .GroupBy(p => string.Join("|", p.Courses.Select(c => c.Key).OrderBy(k => k)))
-            .Select(g => g.First())
-            .Take(maxPlans)
-            .ToList();
+            .GroupBy(PlanKey)
+            .Select(g => g.First());
+        var top = TakeNonDominated(ranked, maxPlans);
 
         // Ranks are 1-based in final order.
         for (var i = 0; i < top.Count; i++)
@@ -181,4 +200,34 @@
             ELearningCount = elearnCount
         };
     }
+
+    /// <summary>
+    /// Identifies a plan by its section set, independent of the order the sections were chosen in.
+    /// </summary>
+    private static string PlanKey(SchedulePlan plan) =>
+        string.Join("|", plan.Courses.Select(c => c.Key).OrderBy(k => k));
+
+    /// <summary>
+    /// Takes plans in ranked order, keeping at most maxPlans and skipping any plan whose sections
+    /// are a strict subset of a plan already kept. A strict superset has more courses, so it always
+    /// ranks earlier; if that superset was itself skipped, a larger kept plan contains both, so
+    /// checking only the kept plans is enough.
+    /// Example: with {A, B}, {B, C} and {A} in that order, {A} is skipped.
+    /// </summary>
+    private static List<SchedulePlan> TakeNonDominated(IEnumerable<SchedulePlan> ranked, int maxPlans)
+    {
+        var kept = new List<SchedulePlan>();
+        var keptSets = new List<HashSet<string>>();
+        foreach (var plan in ranked)
+        {
+            if (kept.Count >= maxPlans)
+                break;
+            var keys = plan.Courses.Select(c => c.Key).ToHashSet();
+            if (keptSets.Any(k => keys.IsProperSubsetOf(k)))
+                continue;
+            keptSets.Add(keys);
+            kept.Add(plan);
+        }
+        return kept;
+    }
 }
